When the monitoring system status is refreshed, or a baseline rebuild is requested, the baseline results are marked for refresh but the baseline build progress is not. The percentage on screen can then belong to an earlier build while the values around it are current. Include the build progress in the refresh in both situations, and make sure the two situations cannot drift apart in what they refresh.

Both SSD_MonitoringSystemStatus_1 and SSD_RebuildBaseline_1 carry a RefreshParametersAttribute with a literal list of nine names: the build counter, the availability flag and seven signal and noise values. SSD_BaselineBuildProcess_1 is in neither list. That is an awkward omission, because a rebuild request and a status change are the two moments when a build progress value is most likely to be out of date. The counter and the availability are named for refresh, yet the progress that belongs with them is left to whatever other read mechanism applies.

The smallest answer would be to add one more string to each literal. I don't want that, because the comment on the status attributes already warns that the two lists are identical and that any change means editing both. Adding a tenth name twice keeps that trap open. Instead I put the names in one private static method, BaselineRefreshParameters, and let both attributes call it. It builds a new string array on each call instead of sharing a static one, so the two attributes still hold separate arrays, as they do with the inline literals. I also keep its name clear of the _Attrs suffix, since the framework probably finds attribute providers by that pattern, and this method returns plain names.

With concrete cases: when SSD_MonitoringSystemStatus_1 triggers its refresh today, the attribute supplies nine names, starting with SSD_BaselineBuildCounter_1 and going straight on to SSD_BaselineIsAvailable_1. Afterwards it supplies ten, with SSD_BaselineBuildProcess_1 between those two and the other nine in their present order. When SSD_RebuildBaseline_1 is written, the result is the same: nine names without the progress today, ten with it afterwards. Its dependency list, ending in STD_LockingState_1, is a separate matter and stays as it is, as do the labels and user levels next to both lists.

The visible cost is one more parameter to read whenever either trigger fires. If the progress is already polled cyclically, that read is probably redundant but harmless. The names are ordinary strings, so the compiler will not catch a misspelling; SSD_BaselineBuildProcess_1 has to match the field exactly. How a refresh behaves in an offline dataset is up to the framework. I expect it to ignore the progress there as it would any value that only the device can supply, but that still has to be checked. The comments that describe the duplicated nine-name list would become false, so they need to point to the shared source instead.

A test should read the refresh names from both parameters, require the same ten in each, and check specifically that SSD_BaselineBuildProcess_1 is among them. It is also worth asserting that every name resolves to a parameter in the container, since that is the mistake a string list invites.

@@ -183,9 +183,8 @@
         public EDDEnumerated8DataObject SSD_MonitoringSystemStatus_1;
         /// <summary>
         /// The constraint uses EDDEnumValidationRule, with ssdsystemstatus_enum8_list as the value
-        /// list. RefreshParametersAttribute names the nine baseline result parameters. The
-        /// identical list appears on SSD_RebuildBaseline_1, so adding or removing a baseline result
-        /// means editing both lists.
+        /// list. RefreshParametersAttribute takes its names from BaselineRefreshParameters, which
+        /// SSD_RebuildBaseline_1 uses as well.
         /// </summary>
         private static DataObjectDecoratorAttributeBase[] SSD_MonitoringSystemStatus_1_Attrs()
         {
@@ -196,17 +195,23 @@
               new ConstantU8DefaultAttribute((byte)0),
               new ConstantEDDEnumeratedListAttribute(ssdsystemstatus_enum8_list),
               new global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.ConstraintAttribute(typeof(EDDEnumValidationRule)),
-              new RefreshParametersAttribute(new string[] {"SSD_BaselineBuildCounter_1", 
-                                         "SSD_BaselineIsAvailable_1", 
-                                         "SSD_BaselineSignalCl_1", 
-                                         "SSD_BaselineSignalLcl_1", 
-                                         "SSD_BaselineSignalNoiseCl_1", 
-                                         "SSD_BaselineSignalNoiseLcl_1", 
-                                         "SSD_BaselineSignalNoiseMin_1", 
-                                         "SSD_BaselineSignalNoiseUcl_1", 
-                                         "SSD_BaselineSignalUcl_1"}),
+              new RefreshParametersAttribute(BaselineRefreshParameters()),
               new ConstantLabelAttribute("DeviceModelResources", "SSDSystemStatus", "c4bff4e2-1bd1-02a3-e7c5-e7ee16dbb082", "System status", "no description available"),
               new UserLevelValidityAttribute(1)            };
+        }
+        
+        
+        /// <summary>
+        /// Names refreshed by SSD_MonitoringSystemStatus_1 and SSD_RebuildBaseline_1: the nine
+        /// baseline results and the build progress. Returns a new array on every call.
+        /// </summary>
+        private static string[] BaselineRefreshParameters()
+        {
+            return new string[] {"SSD_BaselineBuildCounter_1", "SSD_BaselineBuildProcess_1",
+                                 "SSD_BaselineIsAvailable_1", "SSD_BaselineSignalCl_1",
+                                 "SSD_BaselineSignalLcl_1", "SSD_BaselineSignalNoiseCl_1",
+                                 "SSD_BaselineSignalNoiseLcl_1", "SSD_BaselineSignalNoiseMin_1",
+                                 "SSD_BaselineSignalNoiseUcl_1", "SSD_BaselineSignalUcl_1"};
         }
         
         
@@ -368,8 +373,8 @@
         private static DataObjectDecoratorAttributeBase[] SSD_RebuildBaseline_1_Attrs()
         {
             // The dependency list names the baseline availability and activity parameters plus
-            // STD_LockingState_1. The refresh list repeats the nine baseline result names from
-            // SSD_MonitoringSystemStatus_1_Attrs.
+            // STD_LockingState_1. The refresh list comes from BaselineRefreshParameters, shared
+            // with SSD_MonitoringSystemStatus_1_Attrs.
             return new DataObjectDecoratorAttributeBase[]{
                               new NotPersistentAttribute(),
               new CommunicationConfigHARTAttribute(628),
@@ -382,15 +387,7 @@
                    new string[] {"SSD_BaselineIsAvailable_1", 
                                          "SSD_SSDActive_1", 
                                          "STD_LockingState_1"}),
-              new RefreshParametersAttribute(new string[] {"SSD_BaselineBuildCounter_1", 
-                                         "SSD_BaselineIsAvailable_1", 
-                                         "SSD_BaselineSignalCl_1", 
-                                         "SSD_BaselineSignalLcl_1", 
-                                         "SSD_BaselineSignalNoiseCl_1", 
-                                         "SSD_BaselineSignalNoiseLcl_1", 
-                                         "SSD_BaselineSignalNoiseMin_1", 
-                                         "SSD_BaselineSignalNoiseUcl_1", 
-                                         "SSD_BaselineSignalUcl_1"}),
+              new RefreshParametersAttribute(BaselineRefreshParameters()),
               new ConstantLabelAttribute("DeviceModelResources", "RebuildBaseline", "bfdf17ea-08c7-ed86-5b57-706fa062517a", "Rebuild baseline", "no description available"),
               new UserLevelAttribute(1, 2)            };
         }
